Deleting columns or rows in the form designer can silently damage a layout. Controls at and after the chosen column or row are shifted back by the delete count, but nothing checks where they land. They can end up in a cell that already holds a control, or at column or row 0 or below. The broken layout is then saved. A delete that would do either should be refused with a clear warning, leaving the page exactly as it was. Deletes that only move controls into free cells should keep working as now.

ColumnMgr and RowManager both handle inserting and deleting with one shift value, iPosMove. For a delete, iPosMove is the chosen count from lstNumToDelete made negative. The loop then walks upward from loc.Col, or loc.Row, to the last column or row of the page. Every occupied cell it meets, according to the snapshot in tAry, has its control's TableCol or TableRow rewritten to i + iPosMove. The validators follow through SetValidatorControlsPosition. After that the page size shrinks by the count, clamped to at least one, and SaveFormDefinition and objFormCtl.Update persist everything.

Nothing asks whether the target cell is free or even on the page. A control in column i moves to column i − N. For columns loc.Col through loc.Col + N − 1, the targets are loc.Col − N through loc.Col − 1. That range is never emptied by the loop, because the loop starts at loc.Col. So a control already sitting there stays put, and a second control is written onto the same TableRow and TableCol pair. When loc.Col − N drops below 1, the control gets TableCol 0 or a negative number. The same holds for rows in RowManager.

Take a page with four columns, a control in column 2 and one in column 3, loc.Col set to 3 and one column deleted. Today the column 3 control becomes column 2 and shares that cell with the existing control. The page drops to three columns, and the result is saved. Any later lookup of that cell by attributes, like the Where(...).FirstOrDefault() used in these very methods, would probably only ever find one of the two. The second example is loc.Col 1 with one column deleted and a control in column 1. That control is rewritten to TableCol 0, a position the matrix indexing [j − 1, i − 1] cannot represent.

I want the delete to be refused in exactly those cases and to go ahead unchanged otherwise. So the check must model what the loop does, not guess at what "deleting a column" means. I only look at occupied cells from loc.Col to the page end, the same cells the loop would move. For each one I compute its target. A target below 1 is a refusal. A target below loc.Col is a refusal if the snapshot shows that cell occupied. Targets at or beyond loc.Col need no check. The loop is ascending and the target is always smaller than the source, so the target column has already been processed and its control, if it had one, has moved away too.

A simpler rule would refuse whenever the N columns before loc.Col hold anything, or whenever loc.Col − N is below 1. That would block harmless operations, though. With loc.Col 1 and nothing on the page from column 1 onward, a delete today just shrinks the page, and that should keep working. Checking per occupied cell refuses only when a control would actually collide or fall off the page.

The check runs entirely on tAry, which both methods fill at the top from GetTableMatrix before any attribute changes. So it sees the same snapshot the loop uses, and it runs before the first attribute is touched. Refusing means returning right after iPosMove is computed. No TableCol or TableRow is rewritten, no validator moves, TableColumns or TableRows stays as it was, lstTableColumns or lstTableRows keeps its selection, and neither SaveFormDefinition nor objFormCtl.Update runs. Both methods return void, and the page code calls them as plain statements, so those calls compile and behave as before whenever the delete is allowed.

Rows and columns only differ in which index of tAry is the moving line and which is the fixed one. The column loop reads tAry[j − 1, i − 1] with i as the column. The row loop reads tAry[i − 1, j − 1] with i as the row. I keep one checking method with a flag for the direction and a small cell test that picks the index order. Writing two near-identical loops would invite exactly the kind of drift between ColumnMgr and RowManager that the existing duplication already shows. The bounds come from objFormInfo.CurrentPage.TableColumns and TableRows, the same ones the existing loops use, so the check never indexes beyond what the moving loop would.

For feedback I follow lstType_SelectedIndexChanged, which shows a refused change with Skin.AddModuleMessage on LoaderCtl as a YellowWarning. A warning fits better than RedError, because nothing failed. The operation was simply declined. The text goes through Localization.GetString with LocalResourceFile like everywhere else in this class. The resource file may not yet carry the two new keys, so I fall back to a plain English sentence when the lookup comes back empty. That way the user never sees a blank message box. The keys can be added to the resources later without touching code.

The insert branches stay as they are. Insert moves controls to higher numbers, always into columns or rows the downward loop has already vacated, so it cannot collide. Its only failure is Convert.ToByte throwing past 255, which is a separate matter. The clamp in the "update table size" line also stays. It can still matter when nothing from loc.Col onward holds a control and the delete count exceeds the page size.

Some comments need mending. The header of the file says the column and row moves rewrite attributes and resize the page. That now needs the qualification that an unsafe delete is refused and changes nothing. The opening comments of ColumnMgr and RowManager describe the shift unconditionally, so they get the same note. The delete-branch comments stay true as written. I add a short comment next to each new check stating the landing range and that the refusal happens before anything is changed.

Some edge cases. If loc.Col is beyond TableColumns, the moving loop does not run, and the check does not either. The delete then proceeds exactly as today. A delete where every target column from loc.Col − N onward is free still goes through and produces the same TableCol values as before. For example, four columns with a single control in column 4, loc.Col 4, one deleted: the control goes to column 3 and the page shrinks to three columns, just as now. Cells that tAry reports as occupied because of a span are treated as occupied. That is conservative, but it is probably right, since dropping a control into a spanned cell would overlap as well.

Tests should pin down three things for both directions. The collision case: four columns, controls in 2 and 3, delete one at 3. The off-page case: delete one at column 1 with a control in column 1. In both, TableCol values, the page size and the saved definition must be unchanged, and a warning must be shown. The allowed case with the control in column 4 must still move it to 3 and shrink the page. The row equivalents follow the same pattern with TableRow and TableRows, for instance five rows, controls in rows 1 and 2, delete one at row 2.

The result is that delete operations keep their present meaning and numbering. They can no longer save a layout where two controls claim one cell or where a control sits at position 0 or below.

@@ -2,7 +2,9 @@
  * Form designer handlers that edit the page layout held as XML in xDoc and then rebuild the
  * editor. Column and row moves read a cell matrix of the current page into tAry and rewrite the
  * TableCol or TableRow attributes of the controls they find. They keep validator positions in
- * step, then grow or shrink the page size on objFormInfo. The span, tab-index, reset and
+ * step, then grow or shrink the page size on objFormInfo. A delete that would move a control
+ * below the first column or row, or onto a cell that still holds a control, is refused with a
+ * warning and changes nothing. The span, tab-index, reset and
  * control-update handlers change xDoc through objFormCtl and call SaveFormDefinition, then
  * BindDesignForm, CreateForm and CreateMoveTo to redraw. The other handlers switch pages, preview
  * mode and the visible parts of the control editor, sharing oCtlLoc, ViewState["ControlLocation"]
@@ -40,6 +42,8 @@
         {
             // Shifts each control at or right of loc.Col by the count chosen in the insert or
             // delete list, then resizes the page. Which list is used depends only on rdoInsert.
+            // A delete that would push a control off the page or onto an occupied cell is
+            // refused before anything changes.
             // Example: with 4 columns and 2 inserted at column 3, controls in columns 4 and 3 move
             // to 6 and 5, and the page grows to 6 columns.
             XElement oControl;
@@ -116,6 +120,15 @@
                 // to column 3.
                 iPosMove = int.Parse(lstNumToDelete.SelectedValue) * -1;
 
+                // Controls from loc.Col onward land up to that many columns to the left. If one
+                // would reach a column below 1 or a cell still holding a control, the delete is
+                // refused before any attribute, the page size or the saved definition changes.
+                if (!CanShiftBack(loc.Col, iPosMove, true))
+                {
+                    ShowShiftRefused("DeleteColumnsBlocked", "The columns being deleted still hold controls, or the controls to their right would move off the page. Nothing was changed.");
+                    return;
+                }
+
                 start = loc.Col;
                 finish = objFormInfo.CurrentPage.TableColumns;
                 counter = 1;
@@ -172,7 +185,7 @@
         {
             // Row counterpart of ColumnMgr, shifting controls at or below loc.Row. Example: with 5
             // rows and 1 inserted at row 2, rows 5 to 2 move to 6 to 3, and the page's row total
-            // becomes 6.
+            // becomes 6. Unsafe deletes are refused in the same way as for columns.
             XElement oControl;
             XAttribute oNode;
             int iPosMove;
@@ -235,6 +248,14 @@
                 // Rows to remove as a negative shift, processed from loc.Row downward through the
                 // page so moved controls land on rows already passed.
                 iPosMove = int.Parse(lstNumToDelete.SelectedValue) * -1;
+
+                // Refused, with nothing changed, if a moved control would land above row 1 or on
+                // a cell above loc.Row that still holds a control.
+                if (!CanShiftBack(loc.Row, iPosMove, false))
+                {
+                    ShowShiftRefused("DeleteRowsBlocked", "The rows being deleted still hold controls, or the controls below them would move off the page. Nothing was changed.");
+                    return;
+                }
 
                 start = loc.Row;
                 finish = objFormInfo.CurrentPage.TableRows;
@@ -402,6 +423,74 @@
         {
             // Same test for rows against usedRows.
             return (!usedRows.Contains(row));
+        }
+
+        /// <summary>
+        /// Determines whether a delete can shift the controls from a column or row onward without
+        /// moving any of them off the page or onto an occupied cell.
+        /// </summary>
+        /// <param name="first">The first column or row whose controls are shifted.</param>
+        /// <param name="shift">The negative shift applied to each shifted control.</param>
+        /// <param name="columns"><c>true</c> to check columns; <c>false</c> to check rows.</param>
+        /// <returns><c>true</c> if every shifted control lands on a free cell of the page; otherwise, <c>false</c>.</returns>
+        private bool CanShiftBack(int first, int shift, bool columns)
+        {
+            // Reads the tAry snapshot, so it must run before any attribute is rewritten. Targets
+            // at or after first need no check, since the ascending move loop has already moved
+            // their own control away.
+            int lines = columns ? objFormInfo.CurrentPage.TableColumns : objFormInfo.CurrentPage.TableRows;
+            int cross = columns ? objFormInfo.CurrentPage.TableRows : objFormInfo.CurrentPage.TableColumns;
+
+            for (int i = first; i <= lines; i++)
+            {
+                for (int j = 1; j <= cross; j++)
+                {
+                    if (IsCellTaken(i, j, columns))
+                    {
+                        int target = i + shift;
+                        if (target < 1)
+                        {
+                            return false;
+                        }
+
+                        if (target < first && IsCellTaken(target, j, columns))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the tAry snapshot shows a control in a cell.
+        /// </summary>
+        /// <param name="line">The column or row being shifted.</param>
+        /// <param name="cross">The row or column across it.</param>
+        /// <param name="columns"><c>true</c> if line is a column; otherwise, <c>false</c>.</param>
+        /// <returns><c>true</c> if the cell is not empty; otherwise, <c>false</c>.</returns>
+        private bool IsCellTaken(int line, int cross, bool columns)
+        {
+            // tAry is indexed [row-1, col-1].
+            return columns ? !tAry[cross - 1, line - 1].IsEmpty : !tAry[line - 1, cross - 1].IsEmpty;
+        }
+
+        /// <summary>
+        /// Shows the warning for a refused column or row delete.
+        /// </summary>
+        /// <param name="resourceKey">The localization key of the message.</param>
+        /// <param name="fallback">The text used when the key has no localized value.</param>
+        private void ShowShiftRefused(string resourceKey, string fallback)
+        {
+            string message = Localization.GetString(resourceKey, LocalResourceFile);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = fallback;
+            }
+
+            Skin.AddModuleMessage(LoaderCtl, message, ModuleMessage.ModuleMessageType.YellowWarning);
         }
 
         /// <summary>
